The stores, suppliers and brands of the EDI export are typed as numbers separated by semicolons, and leaving a list empty means everything is exported. The panel says nothing about either point once the user is typing: a comma used as separator or a stray word looks just as good as a correct list, and an empty box does not say that it means "all". Each of the three lists should show at once how its content reads: all exported, how many different numbers, or which entries are not numbers. What gets saved must stay as it is.

The three lists are plain text boxes with a label that asks for numbers separated by semicolons. On load, each one receives its stored list joined with that same separator, and on save each text goes straight into `TableArgs.Liste`. Between those two moments nothing on the panel reacts to what the user types. The class summary states the rule that matters most here, that no number means all, but that rule lives in a code comment and not on the screen.

That combination is awkward because the two ends are so far apart in effect. A user who wants two stores and types them with a comma has a box that looks filled in. Whether `TableArgs.Liste` drops such an entry, keeps it or refuses it still has to be checked, but in none of those cases does the panel warn before the save. If it drops it, the list is probably empty afterwards, and an empty list is precisely the setting that exports everything.

Take "12,15" in the stores box. Today the box shows "12,15" and that is all the user gets. With the new lines, the text is split on the semicolon, gives the single entry "12,15", and that entry holds a character that is not a digit, so the line under the box reads "Pas un numéro : 12,15" in a dark red. The mistake is visible while the cursor is still in the box.

Take "12; 15;;12" as a second case. Today, again, nothing but the text itself. With the new lines the pieces are trimmed, the empty one is skipped, and the repeated 12 counts once, so the line reads "Numéros saisis : 2" in grey. An untouched box, or one holding only a semicolon, reads "Aucun numéro : tous sont exportés", which finally puts the rule from the class summary in front of the person who needs it.

I considered calling `TableArgs.Liste` on every keystroke and showing its result, since that is what the save uses. I prefer not to: how it treats a malformed entry is not something I want to depend on in a `TextChanged` handler, where half-typed text is the normal state, and a cleaned-up result would not tell me which entry was wrong. Reading the text against what the label asks for, numbers and semicolons, gives the user the offending piece itself.

I also considered correcting the text, for instance accepting a comma or a space as a separator, or refusing to save when an entry is bad. Both change what a stored configuration ends up containing, or whether it can be stored at all, and `SaveToString` has no way of reporting a refusal other than throwing. A line that informs and leaves the decision to the user is the smaller promise, so the save keeps passing the same three texts to the same method.

For deciding what a number is, I only look for the digits 0 to 9 rather than parsing into an integer type. The panel never states how large a number may be, and the element type of the lists is not spelled out in these lines, so a parse would bring in a limit I cannot justify. The consequence is that a sign or a decimal point is flagged, which suits identifiers, and that an absurdly long run of digits is accepted. Likewise "7" and "07" count as two, because I compare the text and not its value.

The line has to be right at three moments: when the panel opens, when a configuration is loaded and when the user types. `TextChanged` covers the last two, because assigning `Text` in `LoadFromString` raises it whenever the value differs. It does not fire when an empty list is loaded into a box that is already empty, so the state is also computed once when the row is built. After that, the line always matches the box and `LoadFromString` needs no extra call, only a comment that says so.

The layout follows the existing habit of the panel. Rows without a label are already made by passing null to `table.Ligne`, so the state line becomes such a row directly beneath its box. Adding the box, adding the line and connecting the two always go together, so one small helper does all three for each list, and the order of the existing rows does not move. The panel becomes three short rows taller; whether its host scrolls or needs more room should be looked at on screen.

Two details of the label deserve care because it echoes what the user typed. An ampersand in a label is normally taken as a keyboard shortcut mark and disappears, so I switch that off, otherwise a bad entry "A&B" would be shown as something else. A long list of bad entries could also widen the whole table, so the line is capped at 300 pixels, the same width as the box, and wraps downwards. The fixed parts of the messages go through `LoadPack.Translate` like the check box texts; new entries for the translations are probably needed elsewhere.

For callers the surface is unchanged. The class keeps its name, its constructor and the methods of the interface, and the existing test that expects an `ArgsExportationEDI` as the control of the export task gets the same type as before. The new state labels are internal fields, like the other controls, so anything in the assembly that can reach the boxes can reach them too.

A test should set the text of a box and read its line: empty, ";" alone, "12; 15;;12", "12,15" and "12;abc", the last one naming only "abc". It should compare against the translated texts, load one configuration with stores and then one without, and find the line back on the "all" message. Finally, it should pin that `SaveToString` returns the same XML for a flagged text as it would with no line there, so that the check never quietly becomes a filter.

@@ -4,8 +4,10 @@
  * and serializes it. Settings that no control overwrites on save keep the values loaded with the
  * XML, because _Options is kept between the two calls. The constructor lays the controls out in a
  * TableArgs, one row each in display order, and limits the sending control to folder, FTP and
- * e-mail. PostData does nothing here.
+ * e-mail. Under each list of numbers, a line tells how the typed text reads; it never alters what
+ * is saved. PostData does nothing here.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CronDesigner.LocalControls;
@@ -22,6 +24,8 @@
     /// files go (folder, FTP, e-mail; each file as the body of its own mail), the layout of the
     /// segments, the stores, suppliers and brands exported (numbers separated by ';', none: all)
     /// and the EDI identifiers of the sender and the receiver. Kept as XML (CronArgsExportEDI).
+    /// A line under each list says whether all are exported, how many numbers are typed, or which
+    /// entries are not numbers.
     /// </summary>
     public class ArgsExportationEDI : VUserControl, ICronConfControl
     {
@@ -42,6 +46,13 @@
         internal TextBox vMagasins = new TextBox { Width = 300 };
         internal TextBox vFournisseurs = new TextBox { Width = 300 };
         internal TextBox vMarques = new TextBox { Width = 300 };
+        /// <summary>
+        /// State lines of the three lists: as wide as the boxes, wrapping downwards, and showing
+        /// an ampersand typed by the user as it is.
+        /// </summary>
+        internal Label vEtatMagasins = new Label { AutoSize = true, MaximumSize = new Size(300, 0), UseMnemonic = false };
+        internal Label vEtatFournisseurs = new Label { AutoSize = true, MaximumSize = new Size(300, 0), UseMnemonic = false };
+        internal Label vEtatMarques = new Label { AutoSize = true, MaximumSize = new Size(300, 0), UseMnemonic = false };
         internal TextBox vEmetteur = new TextBox { Width = 300 };
         internal TextBox vDestinataire = new TextBox { Width = 300 };
 
@@ -53,15 +64,68 @@
             table.Ligne(null, vMessageEdi);
             table.Ligne(null, vRetourAlaLigne);
             table.Ligne(null, vSansBuffer);
-            table.Ligne("Magasins (numéros séparés par ;)", vMagasins);
-            table.Ligne("Fournisseurs (numéros séparés par ;)", vFournisseurs);
-            table.Ligne("Marques (numéros séparés par ;)", vMarques);
+            LigneListe(table, "Magasins (numéros séparés par ;)", vMagasins, vEtatMagasins);
+            LigneListe(table, "Fournisseurs (numéros séparés par ;)", vFournisseurs, vEtatFournisseurs);
+            LigneListe(table, "Marques (numéros séparés par ;)", vMarques, vEtatMarques);
             table.Ligne("Identifiant EDI de l'émetteur", vEmetteur);
             table.Ligne("Identifiant EDI du destinataire", vDestinataire);
             Controls.Add(table);
             // Limits the choices of the sending control, so the saved URL can only name one of
             // these three methods.
             sendWorkControl1.ConsiderOnly(SendWorkMethods.File | SendWorkMethods.Ftp | SendWorkMethods.EMail);
+        }
+
+        /// <summary>
+        /// Adds a list of numbers and, just below it, the line that follows its content.
+        /// </summary>
+        private static void LigneListe(TableArgs table, string libelle, TextBox liste, Label etat)
+        {
+            table.Ligne(libelle, liste);
+            table.Ligne(null, etat);
+            liste.TextChanged += (sender, e) => AfficherEtat(liste, etat);
+            // Loading an empty list into an empty box raises no TextChanged: the first state is
+            // set here.
+            AfficherEtat(liste, etat);
+        }
+
+        /// <summary>
+        /// Tells how the text of a list reads: the entries that are not numbers if there are any,
+        /// else the count of different numbers, else that all are exported.
+        /// </summary>
+        private static void AfficherEtat(TextBox liste, Label etat)
+        {
+            var numeros = new HashSet<string>();
+            var refuses = new List<string>();
+            foreach (string morceau in liste.Text.Split(';'))
+            {
+                string valeur = morceau.Trim();
+                if (valeur.Length == 0)
+                    continue;
+                if (EstNumero(valeur))
+                    numeros.Add(valeur);
+                else
+                    refuses.Add(valeur);
+            }
+            etat.ForeColor = refuses.Count > 0 ? Color.Firebrick : SystemColors.GrayText;
+            if (refuses.Count > 0)
+                etat.Text = LoadPack.Translate("Pas un numéro :") + " " + string.Join(" ; ", refuses);
+            else if (numeros.Count > 0)
+                etat.Text = LoadPack.Translate("Numéros saisis :") + " " + numeros.Count;
+            else
+                etat.Text = LoadPack.Translate("Aucun numéro : tous sont exportés");
+        }
+
+        /// <summary>
+        /// Only the digits 0 to 9, whatever their count: no sign, no decimal point.
+        /// </summary>
+        private static bool EstNumero(string valeur)
+        {
+            foreach (char c in valeur)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         public void LoadFromString(string XML)
@@ -77,7 +141,7 @@
             vRetourAlaLigne.Checked = _Options.RetourAlaLigne;
             vSansBuffer.Checked = _Options.SansBuffer;
             // The lists are shown joined by ';', the separator the row labels ask the user to
-            // type; an empty list gives an empty box.
+            // type; an empty list gives an empty box. The line under each box follows its text.
             vMagasins.Text = string.Join(";", _Options.ListMagasin);
             vFournisseurs.Text = string.Join(";", _Options.ListFournisseur);
             vMarques.Text = string.Join(";", _Options.ListMarque);
@@ -104,6 +168,8 @@
             _Options.MessageEdi = vMessageEdi.Checked;
             _Options.RetourAlaLigne = vRetourAlaLigne.Checked;
             _Options.SansBuffer = vSansBuffer.Checked;
+            // The lists are saved as typed, even when the line under one of them names entries that
+            // are not numbers: that line only informs.
             _Options.ListMagasin = TableArgs.Liste(vMagasins.Text);
             _Options.ListFournisseur = TableArgs.Liste(vFournisseurs.Text);
             _Options.ListMarque = TableArgs.Liste(vMarques.Text);
